The update dialog's button and version check handlers repeat the same closing step and version summary in both branches, so a wording or closing change has to be made twice and can drift apart. Each should exist once, with the texts and dialog results users and callers get staying as they are.

In timer1_Tick, both outcomes of the version comparison build the whole label text: the current version, the latest version, then a closing sentence. Only that last sentence differs, yet the full concatenation appears twice and PROGRAM_VERSION is converted to text in the comparison and again in each message. btnUpdate_Click has a smaller form of the same thing: one branch sets Abort, the other sets OK, and each then calls Close for itself.

I keep the current version in a local and start a status local at the up-to-date sentence. The mismatch branch still sets UpdateAvailable and the button text, and now also swaps the status. The label is then composed once after the branch. I considered assigning UpdateAvailable directly from the comparison, but that would also write false on a match, which the present lines never do, so I leave the flag's handling alone. A separate formatting method seems more than one caller needs. In the click handler each branch still sets its own result, and a single Close follows them.

The shared Close is safe only if a failed download still leaves the handler before reaching it; it returns earlier, and I note that beside the call so nobody later turns that return into a fall-through. The new locals stay inside the try, so a failure there still ends in the same message. The main form's menu code creates this dialog and probably looks at the Abort or OK result, so those values must not move.

Suppose the program version reads 11.2. If the server answers 11.3, both the present and the new lines show 11.2, then 11.3, then THERE IS AN UPDATE AVAILABLE, and the button says Update. If it answers 11.2, both end with YOUR COPY IS UP TO DATE and the button text is untouched. A test should pin those two full label texts, including line breaks, and the Abort and OK results.

@@ -145,12 +145,14 @@
                 // Abort tells the caller that an update was launched, as distinct from the OK of a
                 // plain close.
                 DialogResult = DialogResult.Abort;
-                Close();
             }
             else {
                 DialogResult = DialogResult.OK;
-                Close();
             }
+
+            // Both results close the dialog. A failed download has already returned above and
+            // leaves it open.
+            Close();
         }
 
         private void Update_Load(object sender, System.EventArgs e)
@@ -166,16 +168,19 @@
                 byte[] b = webClient1.DownloadData("http://www.contoso.example/Software/getversion.asp?PV=11");
                 string strVersion = System.Text.Encoding.ASCII.GetString(b);
 
+                string strCurrent = MainForm.PROGRAM_VERSION.ToString();
+                string strStatus = "YOUR COPY IS UP TO DATE";
+
                 // This is an exact text comparison, so any difference counts as an update,
                 // including an older server version or extra characters in the response.
-                if (strVersion != MainForm.PROGRAM_VERSION.ToString()) {
+                if (strVersion != strCurrent) {
                     UpdateAvailable = true;
                     btnUpdate.Text = "Update";
-                    lblUpdate.Text = "Your current version is " + MainForm.PROGRAM_VERSION.ToString() + "\nThe latest version is " + strVersion + "\nTHERE IS AN UPDATE AVAILABLE";
+                    strStatus = "THERE IS AN UPDATE AVAILABLE";
                 }
-                else {
-                    lblUpdate.Text = "Your current version is " + MainForm.PROGRAM_VERSION.ToString() + "\nThe latest version is " + strVersion + "\nYOUR COPY IS UP TO DATE";
-                }
+                lblUpdate.Text = "Your current version is " + strCurrent
+                    + "\nThe latest version is " + strVersion
+                    + "\n" + strStatus;
                 lblUpdate.TextAlign = ContentAlignment.MiddleLeft;
             } catch (System.Exception) {
                 lblUpdate.Text = "Unable to access Contoso website.\nPlease try again later.";
